When a video conversion does not report back in time, the converter simply stops waiting. The limit is fixed at 119 one-second polls, and the conversion itself is left running. The caller then treats the result as a failure and deletes the output file while the SDK may still be writing it.

Callers should be able to choose how long to wait, and unsuitable limits should be rejected. When the limit passes, the conversion should be cancelled. The caller should be able to tell a timeout apart from other failures. Existing callers that pass only a user ID and file name must keep today's wait.

Today Convert deletes any earlier output and resolves the input and output paths. It builds an MP4 or ASF converter, attaches the progress and finish handlers, calls Initialize and blocks on ConvertAsync().Wait(). After that it polls the isCompleted field. The loop runs a counter from 1 while it is below 120, so there are at most 119 one-second delays. Whether isCompleted was set or not, Convert then returns isValidConversion.

Nothing in that path reacts to the limit running out. If the finish event never comes, the loop just ends. The SDK converter is still attached and still working, and Convert returns false. The downloader creates a VideoConverter with the user ID and file name, and when Convert returns false it calls DeleteConvertedFile. So a timed-out conversion can race with deleting its own output. It may also raise ConversionFinished later and rewrite the download row after the downloader has moved on. The 119 polls are also a literal in the loop condition. A longer export, or a slower machine, cannot get more time without changing the class.

The fix has three parts. The wait becomes a per-instance setting. The conversion is cancelled when the setting runs out. A public flag records that the last Convert ran out of time. I keep the two-argument constructor and chain it to a new three-argument one that takes timeoutSeconds. The downloader's `new VideoConverter(UserID, FileName)` keeps compiling and keeps the same wait. The default lives in a public constant DefaultTimeoutSeconds with the value 119. I pick that number deliberately: the new loop runs a counter from 0 while it is below TimeoutSeconds, so 119 gives exactly the 119 delays the old loop allowed. A default of 120 with the new bound would add a second that nobody asked for.

I take whole seconds as an int rather than a TimeSpan. The loop already waits in one-second steps. A TimeSpan would invite sub-second values that the loop would have to round, and huge values would need care when converted to a count. An int maps one-to-one onto the number of delays, and the property doc says exactly that. The constructor rejects zero and negative values with ArgumentOutOfRangeException. A limit of zero would skip the wait entirely and cancel right after ConvertAsync returns. That is almost certainly a caller mistake, not a wish. Failing at construction puts the error next to the bad argument, not inside Convert's catch block, where it would only turn into a logged warning and a false result.

There is another option the code suggests: keep the loop and have callers call StopConvertion themselves after a false return. The downloader already calls `_converter?.StopConvertion()` in some paths. But after a false return the caller cannot tell a timeout from a genuine SDK failure. Only Convert knows the loop ran out without the finish handler firing. So the cancel belongs right after the loop. It goes through StopConvertion, which already guards a null converter and logs cancel errors, so the timeout path gains no new failure modes.

After the loop, a check of !isCompleted detects the timeout. When it is true, the code sets IsTimedOut, logs a warning with TimeoutSeconds, FileName and UserID in the same form as the other warnings, calls StopConvertion and returns false. IsTimedOut is reset to false at the top of Convert, outside the try. That way every call starts clean, including calls that return early because the input file is missing or because an exception lands in the catch block.

Returning false explicitly on timeout matches today's result in practice. The finish handler sets isCompleted at its very end, after it may have set isValidConversion to true. So if the loop ends with isCompleted still false, the flag can only be true when the handler is part-way through. In that narrow window the old code could return true for a conversion whose database write had not yet happened, or could still fail. The new code returns false there, which is the safer answer for a conversion that is also being cancelled. The doc comment on isValidConversion says "Convert returns this value", so I extend it to name the timeout exception.

Cancelling changes one observable thing. CancelConversion will probably raise ConversionFinished with Cancelled. The finish handler maps that to the draft status with progress 0 and sets isCompleted. It writes that row asynchronously, possibly after the downloader has recorded its own failure for the false result. I still have to check how the downloader writes its failure and in what order. If the late draft row can overwrite an error row, the downloader should probably consult IsTimedOut or stop listening before it writes. That decision belongs in the downloader, not here.

Two examples make the difference concrete. A converter built with `new VideoConverter(7, "clip.g64")` whose SDK never raises the finish event waits 119 one-second delays, both today and afterwards. Today it then returns false, and the SDK conversion keeps running. Afterwards it sets IsTimedOut to true, logs "Convertion video timed out after 119 seconds. FileName: 'clip.g64' - UserID: 7.", cancels the converter and returns false. A converter built with timeoutSeconds set to 300 whose conversion finishes after 150 seconds of polling leaves the loop once the handler sets isCompleted. It returns the handler's result, and IsTimedOut stays false. Today that same conversion would already have been abandoned at 119. A value of 0 or -5 throws ArgumentOutOfRangeException from the constructor.

Some edge cases remain. isCompleted is never set back to false, so a second Convert on the same instance skips the loop. That is unchanged, and the downloader creates a fresh instance for each conversion anyway. The ConvertAsync().Wait() before the loop is not bounded by the timeout, so the limit covers only the wait for the finish event after the task returns. I state that in the property doc so nobody reads it as a cap on the whole call. The header comment says the method blocks for about two minutes. I reword it to describe the configurable limit, the cancel and the flag.

A test should pin down several things. The two-argument constructor reports TimeoutSeconds as 119. Zero and negative limits throw. With a stub converter that never finishes and a limit of 1, Convert returns false, sets IsTimedOut and requests cancellation once. A later call that finishes normally reports IsTimedOut as false again. Finally, a finish event inside the limit returns true for Success and leaves IsTimedOut false.

@@ -3,7 +3,9 @@
  * format and reports the outcome to the download log. Convert first deletes any earlier converted
  * file and resolves the input and output paths through VideoDownloadHelper. It then picks the
  * converter type, attaches the two event handlers and starts the conversion. After that it blocks
- * until the finish handler sets the completion flag or about two minutes pass. Only the finish
+ * until the finish handler sets the completion flag or the configured number of one-second waits
+ * (DefaultTimeoutSeconds unless the caller passes another limit) runs out. On timeout it cancels the
+ * conversion, sets IsTimedOut and returns false. Only the finish
  * handler can set the returned result to true. StopConvertion and DisposeConverter act on the same
  * converter field and do nothing until Convert has created it.
  */
@@ -27,22 +29,55 @@
         private bool isCompleted;
         /// <summary>
         /// Starts false and becomes true only when the finish result maps to the in-progress
-        /// status, that is Success or PartialSuccess; Convert returns this value.
+        /// status, that is Success or PartialSuccess; Convert returns this value, except after a
+        /// timeout, when it returns false.
         /// </summary>
         private bool isValidConversion;
+
+        /// <summary>
+        /// Limit used when the caller gives none; 119 one-second waits, the same wait Convert has
+        /// always allowed for the finish event.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 119;
 
         public int UserID { get; private set; }
         public string FileName { get; private set; }
 
+        /// <summary>
+        /// Number of one-second waits Convert allows for the finish event after ConvertAsync has
+        /// returned; the time spent inside ConvertAsync is not counted.
+        /// </summary>
+        public int TimeoutSeconds { get; private set; }
+
+        /// <summary>
+        /// True when the last call to Convert ran out of time before the finish event arrived and
+        /// cancelled the conversion; reset at the start of every call.
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
+
         public VideoConverter(int userID, string fileName)
-        {
+            : this(userID, fileName, DefaultTimeoutSeconds)
+        {
+        }
+
+        public VideoConverter(int userID, string fileName, int timeoutSeconds)
+        {
+            // A limit below one second would skip the wait and cancel every conversion at once.
+            if (timeoutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "The conversion timeout must be at least one second.");
+            }
+
             _logger = Logger.Instance;
             UserID = userID;
             FileName = fileName;
+            TimeoutSeconds = timeoutSeconds;
         }
 
         public bool Convert()
         {
+            IsTimedOut = false;
+
             try
             {
                 //Delete Converted File
@@ -92,12 +127,21 @@
                 _converter.ConvertAsync().Wait();
 
                 //Wait limit time for convert, if occured events or if anwser is false
-                for (int time = 1; (!isCompleted) && (time < 120); time++)
-                {
-                    // The counter runs from 1 to 119, so the wait is at most 119 one-second
-                    // delays; if no finish event comes, Convert returns the flag as it stands,
-                    // false on a fresh instance.
+                for (int time = 0; (!isCompleted) && (time < TimeoutSeconds); time++)
+                {
+                    // The counter runs from 0 to TimeoutSeconds - 1, so the wait is at most
+                    // TimeoutSeconds one-second delays; the default of 119 keeps the old wait.
                     Task.Delay(1000).Wait();
+                }
+
+                // No finish event within the limit: cancel the conversion instead of leaving it
+                // running while the caller cleans up the output file.
+                if (!isCompleted)
+                {
+                    IsTimedOut = true;
+                    _logger.Warning($"Convertion video timed out after {TimeoutSeconds} seconds. FileName: '{FileName}' - UserID: {UserID}.", null, null);
+                    StopConvertion();
+                    return false;
                 }
             }
             catch (Exception ex)
